The settings dialog can only be left through its title-bar close box. It has no Cancel button, and pressing Esc does nothing, although Enter already triggers "Salvar". Users should have a visible way to close the dialog without saving, and Esc should do the same.

The dialog is a fixed-border form with the minimise and maximise boxes turned off. Its only action button is `btnSalvar` at (283, 254), and the form sets `AcceptButton = this.btnSalvar`, so Enter saves. `CancelButton` is never set. Pressing Esc while a text box or numeric field has focus therefore does nothing. The only way out without saving is the window's close box, which is awkward for a modal settings dialog. From what I know of the program, the main form opens it with `new ConfigForm().ShowDialog()` and ignores the result.

I want a "Cancelar" button next to "Salvar". I could add a click handler that calls `Close()`, but that handler would have to live in the code-behind. The simpler route is to give the button `DialogResult = System.Windows.Forms.DialogResult.Cancel`. WinForms then closes a modal form on its own when that button is clicked. Pointing the form's `CancelButton` at the same button also makes Esc press it. No code-behind change is needed and the save path is untouched. The existing `AcceptButton` line stays as it is, and `CancelButton` goes right beside it.

For layout, the button matches "Salvar" in size (105 × 27) and row (y = 254) and sits to its left at x = 172. That leaves a 6-pixel gap, the same spacing the browse buttons use next to their text boxes, so the 400 × 289 client size does not change. It takes TabIndex 15, after "Salvar" at 14. It also needs a field declaration, construction at the top of `InitializeComponent`, and a `Controls.Add` call.

Behaviour changes as follows. Today, pressing Esc with focus in `txtUpload` keeps the dialog open and nothing happens. Afterwards the same key closes the dialog, `ShowDialog()` returns `DialogResult.Cancel`, and `BtnSalvar_Click` is never called, so nothing is saved. Enter still triggers "Salvar" exactly as before. A test should check that the form's `CancelButton` is the new button and that the button's `DialogResult` is `Cancel`. Existing tests that check `form is ConfigForm` are unaffected.

@@ -30,6 +30,7 @@
             this.numTimer = new System.Windows.Forms.NumericUpDown();
             this.chkInitialWindows = new System.Windows.Forms.CheckBox();
             this.btnSalvar = new System.Windows.Forms.Button();
+            this.btnCancelar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numMaxResult)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numTimer)).BeginInit();
             this.SuspendLayout();
@@ -166,13 +167,25 @@
             this.btnSalvar.UseVisualStyleBackColor = true;
             this.btnSalvar.Click += new System.EventHandler(this.BtnSalvar_Click);
             // 
+            // btnCancelar
+            // 
+            this.btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancelar.Location = new System.Drawing.Point(172, 254);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new System.Drawing.Size(105, 27);
+            this.btnCancelar.TabIndex = 15;
+            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.UseVisualStyleBackColor = true;
+            // 
             // ConfigForm
             // 
             this.AcceptButton = this.btnSalvar;
+            this.CancelButton = this.btnCancelar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 289);
             this.Controls.Add(this.btnSalvar);
+            this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.chkInitialWindows);
             this.Controls.Add(this.btnUpload);
             this.Controls.Add(this.txtUpload);
@@ -214,5 +227,6 @@
         private System.Windows.Forms.NumericUpDown numTimer;
         private System.Windows.Forms.CheckBox chkInitialWindows;
         private System.Windows.Forms.Button btnSalvar;
+        private System.Windows.Forms.Button btnCancelar;
     }
 }
